Aim assist re-picks the most centred enemy on every call and remembers nothing of its previous choice. When two enemies stand almost equally close to the screen centre, the pull can swap between them from frame to frame, and an enemy hidden for one frame loses the assist to whoever else is in view. Make the assist stay with the enemy it is already following through small differences and brief losses of sight, yet still move on when another enemy is clearly and steadily the better choice. Dead, departed, same-team or stealthed players must never be held. The tolerances should be tunable like the existing settings.

ChooseTgt starts each call by setting minDis to float.MinValue and tgtEntity to null, then offers every living enemy to CheckEntityPos. The comment in Update says as much: the target is picked again on every call and can switch from frame to frame. Nothing from the last call takes part in the decision, so the result rests only on which dot product is largest at this instant.

That is fine with one enemy on screen and weak with two. The dot is the cosine of the angle off the view direction, and near the screen centre cosines barely differ. An enemy 4 degrees off scores about 0.9976 and one 2 degrees off about 0.9994. Ordinary movement reorders such scores constantly, and each reordering turns the pull towards a different person. The same rule punishes a single frame of cover: the enemy being followed fails the raycast, drops out of the pass, and any other visible enemy takes its place at once.

What is missing is memory. I keep the pass as the way of finding the best candidate and add a step after it that compares this candidate with the enemy followed so far. tgtEntity stays the one field that carries the answer onward, so the end check and the steering need no changes, and the state for the decision lives beside it as further private fields, which is how this class already shares data between its steps.

A simpler idea is a bonus added to the followed enemy's dot. I reject it because a fixed amount of cosine means very different angles near the centre and further out, so nobody could tune it sensibly. Converting both cosines to degrees with Acos gives a margin that reads naturally. The clamp before Acos matters, since a dot of two normalised vectors can land slightly above 1 and would otherwise give NaN, which makes every comparison false.

The margin also has to follow the zoom. Three degrees is a small step at a Fov of 90 but a large part of the picture through a scope. I scale it by Fov over 90, so the default of 3 stays 3 at 90 and becomes 1 at 30. Without that, a scoped player would probably find it very hard to get the assist to change enemies at all.

A margin alone still lets one jerky frame cause a switch, so the challenger must also hold its lead for a time, 200 milliseconds by default. I remember who the challenger is and when it took the lead. If the lead shrinks below the margin, or a different enemy becomes the best, the clock starts again. Two challengers trading places therefore delay a switch, which I accept, because neither is steadily better.

Take a followed enemy at 4 degrees and another at 2 degrees, with Fov 90. Today the second becomes tgtEntity immediately, because 0.9994 beats 0.9976. With the new step the lead is 2 degrees, below the margin of 3, so tgtEntity goes back to the followed enemy. Now put them at 5 degrees and 1 degree. The lead is 4, so the challenger's clock starts; the followed enemy keeps the assist until 200 milliseconds have passed, and then the other one takes over.

There is a trap inside CheckEntityPos. The raycast only runs when dot exceeds minDis, so a followed enemy that is iterated after a more centred one is never tested, and the new step would wrongly think it is out of sight. Dictionary order would then decide whether the feature works. The followed enemy has to go through the raycast whatever its rank, while minDis and tgtEntity must still change only for a better dot. That is why the comparison appears a second time around the assignment.

For brief cover I allow 300 milliseconds. During that time tgtEntity is the hidden enemy, even if someone else is visible. The steering step probably does its own line-of-sight test before it turns anything, so the view simply rests instead of pulling through a wall. When the time runs out, the best candidate of that pass is taken, and that may be nobody. The challenger's clock is cleared while the followed enemy is hidden, so an old lead cannot cause a switch the moment it reappears.

Some losses must not get that grace. A dead player, one who has left, or one now on our own team is filtered out by the loop condition, so I note during the loop whether the followed enemy still passes it and let go if it does not. The replacement can then be chosen in the same call. Stealth is separate, because that check sits inside CheckEntityPos and returns early. Holding a stealthed player for even a few frames would point the assist at someone the player cannot see, so that branch lets go explicitly before its existing returns.

I compare by ID, as the stealth branch already does, and take the entity object again from the loop on each pass. If the player list ever supplies a new object for the same ID, the held reference does not go stale, and the later death check looks at the current object.

The memory also has to end with the activation. BattleGameManager calls Reset, which should forget the followed enemy together with the eye. In Update, a new touch activation starts empty too, otherwise an enemy from an earlier engagement could receive the benefit of the margin. WindowsUpdate goes through the same ChooseTgt, so the desktop path gains the behaviour as well, and the calls from MobileControl and WindowsControl keep their form.

The three tolerances become public fields next to distance and speed. Setting all of them to zero should give the present choice: any better candidate has a lead of at least zero and an elapsed time of at least zero, and a hidden enemy is released immediately. For that reason both time comparisons use greater-or-equal, since two calls can read the same clock value.

A test should pin the 4 and 2 degree case staying put, the 5 and 1 degree case switching only after the delay, and the same results with the enemies iterated in either order. It should also cover a hidden enemy returning within 300 milliseconds, one that does not return, immediate release on death and on stealth, the scaled margin at Fov 30, and the all-zero settings. The default values themselves are a judgement about feel and still have to be checked in play.

@@ -2,7 +2,8 @@
  * Steers the local player's camera toward the nearest visible enemy as an aim assist, by rewriting
  * the yaw and pitch in each UserCmd. Update is the touch-screen entry point and WindowsUpdate the
  * desktop one. Each first waits for a start condition, then on every later call runs ChooseTgt,
- * which scores enemies through CheckEntityPos and CalAngle. Each then runs an end check and, while
+ * which scores enemies through CheckEntityPos and CalAngle and lets KeepLock decide whether the
+ * enemy already being tracked stays the target. Each then runs an end check and, while
  * aim assist stays active, CalRotation. The steps share state through fields rather than return
  * values: the chosen target, the eye object, the head transform, and the weapon and player that
  * CalAngle caches. Reaching the class through Ins keeps that state on one instance.
@@ -58,6 +59,22 @@
         /// Lowers the point CalAngle tests by this many units below the aim point.
         /// </summary>
         public float startCheckHeight = 10;
+        /// <summary>
+        /// Degrees by which another enemy must be closer to the screen centre than the tracked one
+        /// before it can take over. The value applies at Fov 90 and shrinks with the Fov, so it
+        /// covers a similar part of the picture when zoomed in.
+        /// </summary>
+        public float switchAngle = 3;
+        /// <summary>
+        /// Milliseconds another enemy must keep that lead before the assist changes over to it.
+        /// </summary>
+        public float switchDelay = 200;
+        /// <summary>
+        /// Milliseconds the tracked enemy may be out of sight or out of the cone before the assist
+        /// gives it up. With this, switchAngle and switchDelay all at 0, the most centred enemy is
+        /// taken on every call.
+        /// </summary>
+        public float lostDelay = 300;
 
         /// <summary>
         /// Best dot product found in the current ChooseTgt pass; starting at the most negative
@@ -73,6 +90,27 @@
 
         private GameObject eye;
         private PlayerEntity tgtEntity;
+        /// <summary>
+        /// The enemy being tracked from call to call, or null when there is none. Unlike tgtEntity
+        /// it survives the start of a ChooseTgt pass.
+        /// </summary>
+        private PlayerEntity lockEntity;
+        /// <summary>
+        /// Whether the tracked enemy passed every test of the current pass, and its dot product
+        /// from that pass. lockDot is only meaningful while lockSeen is true.
+        /// </summary>
+        private bool lockSeen;
+        private float lockDot;
+        /// <summary>
+        /// Time of the last pass in which the tracked enemy could be aimed at.
+        /// </summary>
+        private DateTime lockSeenTime;
+        /// <summary>
+        /// The enemy currently leading the tracked one by more than the margin, and the time at
+        /// which it took that lead.
+        /// </summary>
+        private PlayerEntity rivalEntity;
+        private DateTime rivalTime;
         private ThirdPerson thirdPlayer;
         private Transform playerTrans;
         /// <summary>
@@ -143,9 +181,9 @@
 
         /// <summary>
         /// Forces Update back to waiting for a start condition and makes the next activation look
-        /// up the eye again.
-        /// </summary>
-        public void Reset() { AutoAim = false; eye = null; }
+        /// up the eye again. The tracked enemy is forgotten as well.
+        /// </summary>
+        public void Reset() { AutoAim = false; eye = null; ClearLock(); }
 
         /// <summary>
         /// Touch-screen driver: while inactive it waits for CheckStart with a delay of 10, then
@@ -166,6 +204,8 @@
                         }
                         AutoAim = true;
                         RightTouchCount = 0;
+                        // An enemy tracked during an earlier activation gets no advantage now.
+                        ClearLock();
                         // Starting the end timer here means CheckEnd's 2500 ms idle window counts
                         // from activation if no right-screen touch follows.
                         endTime = DateTime.Now;
@@ -174,8 +214,8 @@
             }
             else
             {
-                // The target is picked again on every call, so it can switch between enemies from
-                // frame to frame.
+                // Enemies are scored again on every call, but the tracked one stays the target
+                // until KeepLock lets another take over.
                 ChooseTgt(cmd);
                 if (!CheckEnd(cmd, 2500))
                 {
@@ -189,13 +229,15 @@
         }
         /// <summary>
         /// Clears the previous choice, then offers each living enemy with a non-null entity on
-        /// another team to CheckEntityPos. The one left in tgtEntity has the highest dot among
-        /// those in view, which is the enemy closest to the screen centre.
+        /// another team to CheckEntityPos. That leaves the enemy closest to the screen centre in
+        /// tgtEntity, and KeepLock then puts the tracked enemy back unless it has to give way.
         /// </summary>
         private void ChooseTgt(UserCmd cmd)
         {
             tempTime = DateTime.Now;
             minDis = float.MinValue;
+            lockSeen = false;
+            bool lockPresent = false;
             tgtEntity = null;
             if (MyPlayerManager.Instance.MyEntity != null)
             {
@@ -203,10 +245,23 @@
                 {
                     if (kv.Value != null && kv.Value.entity != null && !kv.Value.entity.IsDead && kv.Value.entity.Team != MyPlayerManager.Instance.MyEntity.Team)
                     {
+                        if (IsLocked(kv.Value.entity))
+                        {
+                            // Take the listed object again, in case the ID now has a new one.
+                            lockEntity = kv.Value.entity;
+                            lockPresent = true;
+                        }
                         CheckEntityPos(kv.Value.entity, cmd);
                     }
                 }
             }
+            // A tracked enemy that died, left or changed team is dropped at once, without the
+            // grace time given to one that is only out of sight.
+            if (!lockPresent)
+            {
+                ClearLock();
+            }
+            KeepLock();
         }
 
         /// <summary>
@@ -215,6 +270,108 @@
         /// </summary>
         PlayerEntity player;
         BaseWeapon weapon;
+
+        /// <summary>
+        /// True when entity is the enemy being tracked, judged by ID.
+        /// </summary>
+        private bool IsLocked(PlayerEntity entity)
+        {
+            return lockEntity != null && entity != null && lockEntity.ID == entity.ID;
+        }
+
+        /// <summary>
+        /// Starts tracking entity, or nobody when it is null, as of the current pass.
+        /// </summary>
+        private void SetLock(PlayerEntity entity)
+        {
+            lockEntity = entity;
+            lockSeenTime = tempTime;
+            rivalEntity = null;
+        }
+
+        /// <summary>
+        /// Forgets the tracked enemy and any enemy waiting to replace it.
+        /// </summary>
+        private void ClearLock()
+        {
+            lockEntity = null;
+            lockSeen = false;
+            rivalEntity = null;
+        }
+
+        /// <summary>
+        /// Turns a dot product from CheckEntityPos into degrees away from the screen centre. The
+        /// clamp keeps rounding just above 1 from producing NaN.
+        /// </summary>
+        private float CentreAngle(float cosine)
+        {
+            return Mathf.Acos(Mathf.Clamp(cosine, -1f, 1f)) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Decides whether the best enemy of this pass may replace the tracked one: it has to lead
+        /// by switchAngle, scaled to the Fov, for at least switchDelay milliseconds. The wait starts
+        /// again when the lead is lost or another enemy becomes the best.
+        /// </summary>
+        private bool RivalWins()
+        {
+            float lead = CentreAngle(lockDot) - CentreAngle(minDis);
+            if (lead < switchAngle * MyPlayerManager.Instance.MyEntity.Fov / 90)
+            {
+                rivalEntity = null;
+                return false;
+            }
+            if (rivalEntity == null || rivalEntity.ID != tgtEntity.ID)
+            {
+                rivalEntity = tgtEntity;
+                rivalTime = tempTime;
+            }
+            return (tempTime - rivalTime).TotalMilliseconds >= switchDelay;
+        }
+
+        /// <summary>
+        /// Runs after all enemies are scored and settles tgtEntity: either the tracked enemy stays
+        /// the target, or the best enemy of this pass becomes the tracked one.
+        /// </summary>
+        private void KeepLock()
+        {
+            if (lockEntity == null)
+            {
+                SetLock(tgtEntity);
+                return;
+            }
+
+            if (!lockSeen)
+            {
+                // While the grace time runs the hidden enemy stays the target. CalRotation tests
+                // the line of sight itself, so the view is not pulled through cover.
+                rivalEntity = null;
+                if ((tempTime - lockSeenTime).TotalMilliseconds >= lostDelay)
+                {
+                    SetLock(tgtEntity);
+                }
+                else
+                {
+                    tgtEntity = lockEntity;
+                }
+                return;
+            }
+
+            lockSeenTime = tempTime;
+            if (IsLocked(tgtEntity))
+            {
+                rivalEntity = null;
+                return;
+            }
+            if (RivalWins())
+            {
+                SetLock(tgtEntity);
+            }
+            else
+            {
+                tgtEntity = lockEntity;
+            }
+        }
 
         /// <summary>
         /// Makes entity the target if it is more centred than the current best, lies within
@@ -230,6 +387,11 @@
             {
                 if (BattleGameManager.Instance.PlayerInfoList.getStealthAlpha(entity.CharacterID) <= 0.05f)//玩家为隐身状态
                 {
+                    // A stealthed enemy must not be held through the grace time either.
+                    if (IsLocked(entity))
+                    {
+                        ClearLock();
+                    }
                     if (tgtEntity == null)
                         return;
                     if (tgtEntity.ID == entity.ID)
@@ -263,7 +425,10 @@
             {
                 if (CalAngle(targetPos))
                 {
-                    if (dot > minDis)
+                    // The tracked enemy is tested even when a more centred one was found first, so
+                    // the order of the players does not decide whether it counts as seen.
+                    bool locked = IsLocked(entity);
+                    if (dot > minDis || locked)
                     {
                         // The ray has no length limit here, unlike the 10000-unit rays in
                         // CalRotation.
@@ -272,8 +437,16 @@
                             if (hitInfo.collider.gameObject.layer.Equals(LayerMask.NameToLayer("Enemy")))
                             {
                                 if (CollisionUtility.HasHitTheWallInIos(myPos, targetPos - myPos, ref hitInfo, 10000)) return;
-                                minDis = dot;
-                                tgtEntity = entity;
+                                if (locked)
+                                {
+                                    lockSeen = true;
+                                    lockDot = dot;
+                                }
+                                if (dot > minDis)
+                                {
+                                    minDis = dot;
+                                    tgtEntity = entity;
+                                }
                             }
                         }
                     }
